FormatDuration garbles negative values. A clip that runs past its stated length makes the remaining time negative, and it then shows as "0:-01:00.-5" instead of a readable time. Negative durations should show as a single leading minus sign followed by the normal h:mm:ss.t time.

FormatDuration splits tenths of a second into hours, minutes, seconds and tenths using integer division and the % operator on the raw value. In C# both truncate toward zero and keep the sign of the dividend. So every part of a negative input comes out with its own minus sign, or as zero. The remaining-time display feeds it activeClip.Duration - activePlaylist.CurrentClipPosition. That difference goes below zero whenever playback runs past the stated duration, which is likely with streams or with a duration that was estimated. For example, -5 currently gives "0:00:00.-5", and -605 gives "0:-01:00.-5", because -605 / 600 % 60 is -1, "{0:00}" renders it as "-01", and -605 % 10 is -5.

The fix is to format the magnitude and put one minus sign in front. I could clamp negatives to zero instead. That would hide how far the clip has overrun, and the method is a general formatter that should not decide what callers mean. A caller that wants clamping can still clamp before calling, so I keep the information and only fix how it is shown.

Taking Math.Abs of an int throws for int.MinValue. I therefore widen to long before taking the absolute value and do the divisions on the long. This is cheap and means no input can throw. With the new code, -605 gives "-0:01:00.5", -5 gives "-0:00:00.5", and 0 still gives "0:00:00.0" because zero is not below zero. Positive values come out exactly as before: 36005 is still "1:00:00.5", so saved layouts and every current caller with non-negative input see no change. EmptyDuration's placeholder is separate and stays as it is. The summary comment only documents the positive case, so I extend it to describe the sign. A test should pin 36005, 0, -5, -605 and int.MinValue. The last one should not throw and should start with a single "-".

@@ -143,11 +143,15 @@
 		}
 
 		/// <summary>
-		/// Tenths of a second as h:mm:ss.t, e.g. 36005 gives 1:00:00.5.
+		/// Tenths of a second as h:mm:ss.t, e.g. 36005 gives 1:00:00.5. A negative duration, such as
+		/// the time left once a clip runs past its stated length, gets one leading minus sign, e.g.
+		/// -605 gives -0:01:00.5.
 		/// </summary>
 		public static string FormatDuration(int duration)
 		{
-			return string.Format("{0}:{1:00}:{2:00}.{3}", duration / 36000, duration / 600 % 60, duration / 10 % 60, duration % 10);
+			long value = Math.Abs((long)duration);
+			string sign = duration < 0 ? "-" : string.Empty;
+			return string.Format("{0}{1}:{2:00}:{3:00}.{4}", sign, value / 36000, value / 600 % 60, value / 10 % 60, value % 10);
 		}
 
 		public static string EmptyDuration()
